The Z-axis calibration panel shows the current height, but nothing tells the operator when the axis stands above the stored maximum position. They have to compare the numbers themselves, and can calibrate or carry on without noticing.

Turn the current-height label red while the shown height is above the stored maximum, and return it to its normal colour otherwise. A height shown as equal to the maximum is not marked. A stored maximum of zero counts as no maximum. Pressing OK or Set should bring the height and the marking up to date at once.

The refresh in Update_ZMotorPos_2_UI reads the motor's pulse count and the stored pulses per inch, turns them into a height in the current unit, and writes that into CurrentPos_Control. It stops there. The stored maximum, which the Set handler writes through GlobalConfigDLL, plays no part in the refresh, so a height beyond the limit looks exactly like one within it. Both figures are at hand on the same panel, and the only missing piece is the comparison.

Take 10000 pulses at 5000 per inch, with millimetres as the current unit and a stored maximum of 40 mm. That is 2 inches, or 50.8 mm. Today the panel shows 50.8 and nothing more. With the comparison in place it shows the same 50.8, and the label beside it turns red. If the maximum is 50.8 mm instead, the number is unchanged and the label keeps its normal colour, because the axis is at the limit and not past it.

The mark goes on CurrentPos_Label and not on the number itself. CurrentPos_Control is disabled, and Windows Forms draws disabled text in its own grey, so a text colour set there would probably not show. A message box would be worse still, since the refresh runs repeatedly and would keep interrupting the operator. A label colour needs no new wording in the language resources either. When the height is back in range I call ResetForeColor instead of assigning a fixed colour, so the label follows its parent again. That assumes the label is not given a colour of its own elsewhere, which still has to be checked.

The comparison has to use the stored maximum, not whatever is in the maximum input, because an operator may be halfway through typing a value that has not been set. It also should not compare raw floats. Both heights pass through unit conversions, and a tiny rounding difference could mark a height that reads the same as the limit. I therefore convert the maximum to the current unit and round both values to the DecimalPlaces of the height display. Midpoints round away from zero, which is how I expect the control to format its text, so the mark agrees with the digits the operator sees.

A stored maximum of zero needs a decision. Taken literally, it would mark every height that shows above zero on a machine where nobody has entered a limit, and the warning would then mean nothing. I treat zero or less as no maximum, so the label is never marked in that state. The height display itself does not depend on this at all.

The early return for a zero resolution needs care too. Without a resolution there is no height to judge, yet a label that was already red would stay red indefinitely. This can be reached from the panel: calibrating with a pulse count of 0 at 50.8 mm stores 0. So that branch clears the mark before returning. The number in the display is left as it is, just as that branch leaves it now.

Both buttons change an input of the comparison: OK changes the resolution and Set changes the maximum. Left to the timer, the label would describe the old settings until the next tick, which is confusing straight after a click. Calling Update_ZMotorPos_2_UI at the end of each handler settles that, and Click handlers already run on the UI thread, so no queuing is needed. The values that get stored are computed exactly as before. The comment on CurrentPos_Control says its value comes only from the timer-driven refresh, so it has to mention the buttons as well.

A test should pin down a height above the maximum, one equal to it at display precision, and one below it. It should also cover a maximum of zero, and a label already marked when the resolution becomes zero. Lowering the maximum with Set below the current height should mark the label without waiting for a tick, and raising it again should clear the mark. An inch setting is worth covering too, since the maximum is stored in millimetres and compared in the current unit.

@@ -226,6 +226,10 @@
 		{
 			float valueMillimeter = LengthUnitHelper.CurrentUnitValue_2_Millimeter((float)MaxPos_Control.Value);
 			GlobalConfigDLL.ZAxisParam_MaximumPos_mm_Set(valueMillimeter);
+
+			// The current height may now be on the other side of the maximum, so it is checked
+			// again without waiting for the timer.
+			Update_ZMotorPos_2_UI();
 		}
 
 		private Label CalibrationPos_Label
@@ -313,6 +317,9 @@
 			// those inches gives pulses per inch, truncated to an integer. For example, 10000
 			// pulses at 50.8 mm is 2 inches, so 5000 is stored.
 			GlobalConfigDLL.ZAxisParam_PulsePerInch_Z_Set((int)(zAxis_Pulse / (zAxis_Inch / 25.4f)));
+
+			// Shows the height under the new resolution without waiting for the timer.
+			Update_ZMotorPos_2_UI();
 		}
 
 		private Label CurrentPos_Label
@@ -334,7 +341,8 @@
 		}
 
 		/// <summary>
-		/// Disabled so it serves only as a display; its value is set by the timer-driven refresh.
+		/// Disabled so it serves only as a display; its value is set by the refresh, which runs on
+		/// the timer and after a new resolution or maximum is stored.
 		/// </summary>
 		private NumericUpDown CurrentPos_Control
 		{
@@ -366,6 +374,8 @@
 			// the conversion below divide by zero.
 			if (PulsePerInch_Z == 0)
 			{
+				// Without a resolution there is no height to judge, so no mark may stay behind.
+				Mark_CurrentPos(false);
 				return;
 			}
 			// Pulses divided by pulses per inch gives inches, and multiplying by 25.4 gives
@@ -374,6 +384,42 @@
 			float currentUnitValue = LengthUnitHelper.Millimeter_2_CurrentUnitValue((float)zAxis_Pulse / (float)PulsePerInch_Z * 25.4f);
 
 			StaticHelper.NumericUpDown_SetValue(CurrentPos_Control, (decimal)currentUnitValue);
+			Mark_CurrentPos(IsAboveMaxPos((decimal)currentUnitValue));
+		}
+
+		/// <summary>
+		/// Compares a height in the current unit with the stored maximum. Both are rounded to the
+		/// decimals on display, so a height shown as equal to the maximum is not above it. A
+		/// stored maximum of zero means that no maximum is set.
+		/// </summary>
+		private bool IsAboveMaxPos(decimal currentUnitValue)
+		{
+			float maxPos_mm = GlobalConfigDLL.ZAxisParam_MaximumPos_mm_Get();
+			if (maxPos_mm <= 0)
+			{
+				return false;
+			}
+
+			decimal maxUnitValue = (decimal)LengthUnitHelper.Millimeter_2_CurrentUnitValue(maxPos_mm);
+			int decimals = CurrentPos_Control.DecimalPlaces;
+
+			return decimal.Round(currentUnitValue, decimals, MidpointRounding.AwayFromZero)
+				> decimal.Round(maxUnitValue, decimals, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Marks the label and not the display, because a disabled control ignores its text colour.
+		/// </summary>
+		private void Mark_CurrentPos(bool isAboveMax)
+		{
+			if (isAboveMax)
+			{
+				CurrentPos_Label.ForeColor = System.Drawing.Color.Red;
+			}
+			else
+			{
+				CurrentPos_Label.ResetForeColor();
+			}
 		}
 
 		#endregion
